Damaged pages lose more than they need to. When the header checksum does not match, the version stays unset even though the key pair is known. A packed page is then read as raw rows and comes out as noise, with no metadata and compression reported as 0. A packed row also loses a whole run or literal when it is slightly too long or cut short.

Known key pairs should decide the version, metadata and compression even when the checksum fails, and every row should keep all the pixels its data supplies. Headers with unknown keys and a bad checksum, and intact files, must decode as today.

The header decoder makes everything depend on one condition. Only when the XOR of the checksummed words is zero does it look at the keys, set Version to 1 or 2 and build the metadata tree. When the result is nonzero it throws nothing and returns a header whose Version and Metadata were never filled in. So the codec already chooses to carry on with a damaged header, but it carries on without the one fact it needs most.

That fact is how the rows are stored. The pixel decoder expands rows only for Version 2 and reads every other value as uncompressed, including the unset one. For a file with the packed key pair this is the worst possible guess. The stream continues with the table of packed lengths, so the first raw rows are made of table entries and the later ones of packed bytes. The result is a page of the right size filled with noise.

A small example shows it. Take a packed page whose rows are two bytes wide, with the packed rows {0,2,0xFF} and {0,2,0x0F}, and suppose one of the printer words in the header has been altered. The checksum is nonzero, Version stays unset, and row 0 is filled from the length table instead of from its own data. Once the version follows from the keys, the same file gives 0xFF,0xFF for the first row and 0x0F,0x0F for the second, because neither the keys nor the rows were touched by the damage.

The checksum covers 13 words, and most of them have no bearing on how rows are stored. The keys do. If both keys still match a known pair, that is strong evidence of the format by itself, and it is the same evidence detection relies on before it accepts a stream at all. I therefore want the pair test to exist once and to be used by both detection and header decoding, so that the two cannot drift apart.

There is a subtlety in the current branch. With a zero checksum, any pair other than 24900 and 19822 yields Version 2, not just the pair in c and d. If I simply switched on the two known pairs, a header with other keys and a valid checksum would stop being Version 2. I keep that path: the packed version applies when the checksum is zero or when the pair in c and d matches, and in both cases only after the literal pair has been ruled out.

That leaves one combination with no answer, namely unknown keys together with a nonzero checksum. Nothing in such a header says how the rows are stored, so it keeps its present outcome: no exception, no Version, no Metadata, and the header is returned. Throwing on a bad checksum would be the other obvious design, but it would turn files that open today into failures, which is the opposite of what is wanted. The raw files among them already decode correctly when only an unused word is wrong.

Reported compression needs no new logic. The property maps Version 1 to code 1 and Version 2 to code 8, and anything else to 0, so a damaged header with known keys starts reporting its real code as soon as Version is set. Only the comment there has to change, since a failed checksum alone no longer leads to 0. The same goes for the comment beside the raw row read.

Metadata should follow the version, not the checksum. The tree holds the words as they were read, the stored checksum among them, and that is useful precisely when something is wrong: a consumer can XOR the 13 values again and see that they do not cancel. Because the tree was built inside the branch I am taking apart, I move it into its own method. The ids must remain 1800 to 1813 in the same order, with type code 6 for the single words and type code 3 for the padding array, so that readers of intact files find exactly what they find now.

The second half of the problem sits in the row expander. It stops at the first run or literal that does not fit and writes none of it. Take {0,5,0xFF,2,0x12,0x34} with room for only four bytes. The run length of 5 exceeds 4, the loop breaks, and the row is four zeros, although the data plainly says the row begins with 0xFF. If the run is cut to the space left, the row becomes four 0xFF bytes.

Literals have two ways of not fitting. With the same source and room for six bytes, the run takes five and the literal of 2 meets one free byte, so today the last byte stays 0, whereas a cut literal puts 0x12 there. If instead the source ends after 0x12 and the row wants seven bytes, today's test sees that a literal of 2 plus its count byte needs three input bytes while two remain, and it drops the 0x12 that is present. Copying what exists gives five 0xFF bytes, 0x12 and one zero.

The literal length therefore becomes the smallest of three numbers: the stated length, the free output, and the unread input without the count byte. That last term is easy to get wrong, because remaining still includes the count byte after srcIndex has moved past it. Using remaining minus one keeps the read inside the source. When a literal is cut, either count or remaining arrives at exactly zero, so the row is finished and no stray data byte is ever taken for a new count.

I considered resynchronising inside a row, or borrowing pixels from the row above, and I reject both. They would invent data, and the packed form offers no marker to search for. Cutting to fit only uses bytes that are actually there. A corrupt length may still paint too long a run, but only to the end of its own row, and the result is no less faithful than a blank tail. A run that lacks its length or value byte still ends the row, since there is nothing to recover from it.

For intact data nothing moves. A run or literal that fits yields its own length from the minimum, so the loops copy the same bytes and the counters fall by the same amounts. A damaged width or height is a different matter: those words are used as stored, and a page with a wrong width will still look wrong even though its version is now known. I see no safe way to guess them, so I leave that alone.

Tests should pin down the header matrix first: each known pair with a good and a bad checksum, and an unknown pair with both, checking Version through the reported compression and checking whether metadata is present. For a good header the 14 leaves should keep their ids, order and values. For rows, the three cut cases above and the exact fit with seven bytes are enough, plus a literal whose count byte is the very last input byte, which must leave zeros and must not read past the end.

@@ -1,11 +1,14 @@
 /*
  * Reads a single-page bilevel raster whose 32-byte header is validated by XOR-ing its words.
- * CanBeDetected accepts either of two leading key pairs. DecodeHeader rereads from offset 0,
- * checks that the 13 checksummed words XOR to zero, and sets Version 1 or 2 from the keys. Version
+ * CanBeDetected accepts either of two leading key pairs. DecodeHeader rereads from offset 0 and
+ * sets Version 1 or 2 from the keys. The 13 checksummed words should XOR to zero, but a mismatch
+ * only matters when the keys are unknown: a damaged header with a known key pair is still decoded,
+ * and damaged packed rows keep every pixel that their data supplies. Version
  * 1 rows are stored raw. Version 2 stores a table of per-row packed lengths, and each row is
  * expanded with DecompressRow. CreatePage fixes the resolution at 300, and DecodePixels turns
  * every row into RowRuns. The header's Version also drives CommonCompression.
  */
+using System;
 using System.Collections;
 using App.Metadata;
 using Codecs;
@@ -59,9 +62,26 @@
     igStream.ByteOrder = (IGByteOrder) 0;
     short key1 = igStream.ReadInt16();
     short key2 = igStream.ReadInt16();
-    // Matches either the literal key pair or the pair held in fields c and d; both keys must match
-    // together.
-    return key1 == (short) 24900 && key2 == (short) 19822 || key1 == c && key2 == d;
+    // DecodeHeader uses the same two tests to choose the version.
+    return this.IsRawKeyPair(key1, key2) || this.IsPackedKeyPair(key1, key2);
+  }
+
+  /// <summary>
+  /// Tells whether the keys are the literal pair, which marks rows stored raw (Version 1). Both
+  /// keys must match together.
+  /// </summary>
+  private bool IsRawKeyPair(int key1, int key2)
+  {
+    return key1 == (short) 24900 && key2 == (short) 19822;
+  }
+
+  /// <summary>
+  /// Tells whether the keys are the pair held in fields c and d, which marks packed rows
+  /// (Version 2). Both keys must match together.
+  /// </summary>
+  private bool IsPackedKeyPair(int key1, int key2)
+  {
+    return key1 == c && key2 == d;
   }
 
   public override FormatInfoBase DecodeHeader(
@@ -110,36 +130,53 @@
     padding[1] = igStream.ReadInt16();
     padding[2] = igStream.ReadInt16();
     unHdr.a.Padding = padding;
-    // A nonzero result throws nothing. Version and Metadata are simply left unset, and the header
-    // is still returned.
-    if (checksum == 0)
-    {
-      // Any key pair other than the literal one, including the c/d pair, yields Version 2.
-      if (unHdr.a.Key1 == (short) 24900 && unHdr.a.Key2 == (short) 19822)
-        unHdr.a.Version = 1;
-      else
-        unHdr.a.Version = 2;
-      // Adds 14 leaves, ids 1800 to 1813. Padding is stored as the whole array with type code 3.
-      if (ReadMetaData)
-      {
-        ((FormatInfoBase) unHdr).Metadata = new ImGearMetadataTree((ImGearMetadataFormats) 9, 9);
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1800, (object) unHdr.a.Key1, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1801, (object) unHdr.a.Key2, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1802, (object) unHdr.a.Width, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1803, (object) unHdr.a.Height, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1804, (object) unHdr.a.XARBitmap, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1805, (object) unHdr.a.YARBitmap, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1806, (object) unHdr.a.XARPrinter, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1807, (object) unHdr.a.YARPrinter, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1808, (object) unHdr.a.PrinterWidth, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1809, (object) unHdr.a.PrinterHeight, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1810, (object) unHdr.a.XAspectCorr, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1811, (object) unHdr.a.YAspectCorr, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1812, (object) unHdr.a.Checksum, (ImGearNativeDataTypes) 6, false));
-        ((FormatInfoBase) unHdr).Metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1813, (object) unHdr.a.Padding, (ImGearNativeDataTypes) 3, false));
-      }
-    }
+    // A known key pair settles the version by itself, so a header with some other word damaged
+    // still has its rows read the way they are stored.
+    bool rawRows = this.IsRawKeyPair(unHdr.a.Key1, unHdr.a.Key2);
+    // With a zero checksum, any key pair other than the literal one yields Version 2.
+    bool packedRows = !rawRows
+      && (checksum == 0 || this.IsPackedKeyPair(unHdr.a.Key1, unHdr.a.Key2));
+    if (rawRows)
+      unHdr.a.Version = 1;
+    else if (packedRows)
+      unHdr.a.Version = 2;
+    // Unknown keys with a nonzero checksum throw nothing. Version and Metadata are simply left
+    // unset, and the header is still returned.
+    if (ReadMetaData && (rawRows || packedRows))
+      this.AddHeaderMetadata(unHdr);
     return (FormatInfoBase) unHdr;
+  }
+
+  /// <summary>
+  /// Gives the header a metadata tree of 14 leaves, ids 1800 to 1813, holding the words as they
+  /// were read. The stored checksum is among them, so a damaged header can be recognised by
+  /// XOR-ing the first 13 values.
+  /// </summary>
+  private void AddHeaderMetadata(VersionedHeader header)
+  {
+    // The position in this array gives the leaf id, counted from 1800.
+    object[] words = new object[13]
+    {
+      (object) header.a.Key1,
+      (object) header.a.Key2,
+      (object) header.a.Width,
+      (object) header.a.Height,
+      (object) header.a.XARBitmap,
+      (object) header.a.YARBitmap,
+      (object) header.a.XARPrinter,
+      (object) header.a.YARPrinter,
+      (object) header.a.PrinterWidth,
+      (object) header.a.PrinterHeight,
+      (object) header.a.XAspectCorr,
+      (object) header.a.YAspectCorr,
+      (object) header.a.Checksum
+    };
+    ImGearMetadataTree metadata = new ImGearMetadataTree((ImGearMetadataFormats) 9, 9);
+    for (int index = 0; index < words.Length; ++index)
+      metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1800 + index, words[index], (ImGearNativeDataTypes) 6, false));
+    // Padding is stored as the whole array with type code 3.
+    metadata.Children.Add((ImGearMetadataNode) new ImGearMetadataLeaf((ImGearMetadataFormats) 9, 1813, (object) header.a.Padding, (ImGearNativeDataTypes) 3, false));
+    ((FormatInfoBase) header).Metadata = metadata;
   }
 
   public override Codecs.FormatOptions GetOptions() => (Codecs.FormatOptions) null;
@@ -160,9 +197,11 @@
   /// <summary>
   /// Expands one packed row into exactly count bytes. A zero byte starts a run of the form 0,
   /// length, value, repeated length times. Any other byte is a literal count followed by that many
-  /// bytes. Example: {0,5,0xFF,2,0x12,0x34} with count 7 gives five 0xFF then 0x12,0x34. Decoding
-  /// stops early on exhausted input or on a run or literal that would overflow the output, leaving
-  /// the unwritten tail as zeros.
+  /// bytes. Example: {0,5,0xFF,2,0x12,0x34} with count 7 gives five 0xFF then 0x12,0x34. A run or
+  /// literal that would overflow the output is cut to the space left, so the same bytes with count
+  /// 6 give five 0xFF then 0x12, and with count 4 give four 0xFF. A literal whose data is cut short
+  /// by the end of the input yields the bytes that are there. Decoding stops early on exhausted
+  /// input or on an incomplete run, leaving the unwritten tail as zeros.
   /// </summary>
   private byte[] DecompressRow(byte[] source, int count)
   {
@@ -182,25 +221,26 @@
         remaining -= 3;
         byte runLength = source[++srcIndex];
         byte value = source[++srcIndex];
-        // A run longer than the space left is dropped whole, not truncated.
-        if ((int) runLength > count)
-          break;
-        for (int i = 0; i < (int) runLength; ++i)
+        // A run longer than the space left fills that space, which brings count to 0 and ends the
+        // row.
+        int fillLength = Math.Min((int) runLength, count);
+        for (int i = 0; i < fillLength; ++i)
           result[dstIndex++] = value;
-        count -= (int) runLength;
+        count -= fillLength;
         ++srcIndex;
       }
       else
       {
         byte literalLength = source[srcIndex++];
-        // The literal must fit in the output, and its count byte plus data must fit in the input
-        // still unread.
-        if ((int) literalLength > count || (int) literalLength + 1 > remaining)
-          break;
-        for (int i = 0; i < (int) literalLength; ++i)
+        // remaining still includes the count byte, so remaining - 1 data bytes are unread.
+        int available = Math.Min(count, remaining - 1);
+        // A literal that does not fit is cut to what the output can take and the input can give.
+        // Either count or remaining is then 0, so no data byte is mistaken for a new count.
+        int copyLength = Math.Min((int) literalLength, available);
+        for (int i = 0; i < copyLength; ++i)
           result[dstIndex++] = source[srcIndex++];
-        count -= (int) literalLength;
-        remaining -= (int) literalLength + 1;
+        count -= copyLength;
+        remaining -= copyLength + 1;
       }
     }
     return result;
@@ -238,8 +278,8 @@
       }
       else
       {
-        // Any Version other than 2, including an unset one after a failed checksum, reads rows
-        // uncompressed.
+        // Any Version other than 2 reads rows uncompressed. That includes an unset one, which is
+        // left only by unknown keys together with a failed checksum.
         row = new byte[rowBytes];
         igStream.Read(row, 0, rowBytes);
       }
@@ -256,8 +296,9 @@
       get
       {
         ImGearCompressions commonCompression = (ImGearCompressions) 0;
-        // Version 1 reports compression code 1 and Version 2 code 8. Any other value, such as
-        // after a failed checksum, reports 0.
+        // Version 1 reports compression code 1 and Version 2 code 8, also for a damaged header
+        // whose key pair is known. Any other value, such as after unknown keys with a failed
+        // checksum, reports 0.
         switch ((int) this.a.Version)
         {
           case 1:
